Starting the PWM motor or setting the LED colour takes a run of separate property writes, and the caller has to get their order right. Enabling first runs the motor on stale settings, and a new direction can reach a motor that is still running. Please let callers do each job in one call: StartMotor(direction, dutyCycle) and SetLED(intensity, red, green, blue), available from the object the PWM property returns by casting it to IWeldaTroPatternGeneratorPWMSetup. Existing properties and the existing interface must behave as now. The comment on the LED attribute numbers should also stop suggesting that red comes first.

Each property here is a thin pass-through. MotorEnable reads and writes a boolean, DutyCycle goes to attribute 1289, LEDIntensity to 1290 and LEDIntensityRed to 1293. Every setter is a single call into Core with nothing around it. That is fine for one setting at a time, but driving a motor or choosing a colour is never one setting, and nothing in these lines helps with the combination.

The motor is where order matters most. The comment in MotorEnable says that switching the motor on or off leaves direction and duty cycle unchanged, so those can be set before enabling. That is advice to the caller, and no code follows it. A caller who writes MotorEnable = true and then DutyCycle = 75 runs the motor on whatever duty cycle was left behind until the second write arrives. A caller who assigns MotorDirection on an enabled motor sends the new direction straight through with the motor still enabled.

Putting that protection in the existing setters is tempting, but I reject it. If the MotorDirection setter switched the motor off and on again, code that assigns it today would get extra writes and a gap in the drive it never asked for. The properties should stay the raw controls they are. The ordering belongs in a separate operation that a caller chooses, so I add StartMotor, which takes direction and duty cycle together.

StartMotor first checks whether the motor is enabled with a direction other than the requested one, and only then writes MotorEnable = false. It goes on to write direction, then duty cycle, then MotorEnable = true. Take a motor enabled in one direction at duty cycle 40 that should run the other way at 75. With plain assignments of direction and duty cycle, the new direction is written while the motor is enabled and still at 40. With StartMotor the sequence is disable, new direction, 75, enable, so the direction never changes on an enabled motor.

The same-direction case deserves its own treatment. If the motor already turns the right way, a stop and restart would be an interruption for nothing. StartMotor then leaves it enabled, writes the same direction again and changes only the duty cycle. The final MotorEnable = true is redundant in that case but harmless, and it keeps a single path through the method. A stopped motor skips the disable as well, because the first half of the condition is already false, and its old direction is not even read.

Disabling is not the same as standing still. StartMotor does not wait for the shaft to run down, and I don't want to invent a delay, because a suitable time depends on the motor attached. The summary therefore promises only that the direction does not change while the motor is enabled. A caller with a heavy load can still write MotorEnable = false, wait, and call StartMotor afterwards.

I also looked at what happens when the driver refuses a value. Core probably throws for a duty cycle it will not accept. In a reversal the motor has been disabled by then and the enabling write is never reached, so it stays off, which is the safer end state. A stopped motor stays stopped too, although its direction has already been updated. A motor running the right way keeps running, presumably at its old duty cycle. I add no range checks of my own, since I would be guessing at limits that the instrument side should own.

The LED has the same shape with more values. Overall intensity and the three colour intensities are separate attributes, and none is derived from another, so a complete setting is four writes. Here the order affects what is seen on the way: while the channels change one after another, the LED shows mixtures nobody asked for. I cannot make four writes simultaneous, but I can make those mixtures appear at the dimmer of the old and new overall levels.

So SetLED compares the requested overall intensity with the current one. When it is lower, the overall value goes out before the colours; otherwise it goes out after them. From overall 0 to SetLED(50, 10, 20, 30), it writes red 10, green 20, blue 30 and then overall 50, so the channels change while the overall level is still 0. From 80 down to 20, it writes 20 first and the channels follow. With equal levels the overall value is simply written last. Today a caller who sets LEDIntensity first when going from 0 to 50 sees the old colours at the new level.

The LED comment needs mending along the way. It speaks of the red, green and blue intensities as 1291 to 1293, which reads as red at 1291, yet LEDIntensityRed uses 1293. The reworded comment lists blue, green and red in the order of their numbers. In the new signature I keep the customary red, green, blue order and assign through the named properties, so no attribute number is repeated in the new methods and there is no second place to confuse them.

How callers reach the methods is the awkward part. The PWM property of the pattern generator is typed as IWeldaTroPatternGeneratorPWM, so public methods on the class alone would need a cast to a class that is deliberately marked EditorBrowsableState.Never. Extending the existing interface would break any other implementation of it, such as a test double. I therefore declare a companion interface, IWeldaTroPatternGeneratorPWMSetup, and let the class implement both. Callers still cast once, but to a contract and not to a hidden class.

For existing code nothing shifts. No getter or setter body changes, the class keeps every interface it had, and the lazy construction in the parent works as before because the constructor is not involved. The extra cost falls only on callers of the new methods, which read a few attributes before writing. Whether those reads go to the instrument or to a cache inside Core still has to be checked, but for a setup call either is acceptable.

Tests should record the order of attribute writes. For the motor I would pin a start from standstill, a reversal while enabled, and a repeat in the same direction that never writes false. For the LED I would pin a rise, a drop and an equal level, with different values for red, green and blue so that a swapped channel shows up. One more test should confirm that the object from the PWM property can be cast to the new interface.

@@ -11,7 +11,7 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class WeldaTroPatternGeneratorPWM : IWeldaTroPatternGeneratorPWM, IVINET.Internal.IRepCapValue,
-      IIviRepeatedCapabilityIdentification
+      IIviRepeatedCapabilityIdentification, IWeldaTroPatternGeneratorPWMSetup
     {
         					/// <summary>
 		/// Enables motor.
@@ -22,7 +22,7 @@
 		public bool MotorEnable
 		{
 			// Turning the motor on or off leaves direction and duty cycle unchanged, so those can
-			// be set before enabling.
+			// be set before enabling. StartMotor does all three in that order.
 			get { return Core.GetAttributeBoolean(this, 1287L); }
             set { Core.SetAttributeBoolean(this, 1287L, value); }
         }
@@ -49,14 +49,36 @@
             set { Core.SetAttributeDouble(this, 1289L, value); }
         }
 
+		/// <summary>
+		/// Sets direction and duty cycle, then enables the motor. A motor that is enabled in
+		/// another direction is disabled first, so the direction never changes while it is
+		/// enabled. The call does not wait for the motor to come to rest.
+		/// </summary>
+		/// <param name="direction">Direction the motor turns in once enabled.</param>
+		/// <param name="dutyCycle">PWM duty cycle, as for the DutyCycle property.</param>
+		public void StartMotor(PWMMotorDirection direction, double dutyCycle)
+		{
+			// A motor already turning the right way is not interrupted. It only takes the new
+			// duty cycle.
+			if (MotorEnable && MotorDirection != direction)
+			{
+				MotorEnable = false;
+			}
+
+			MotorDirection = direction;
+			DutyCycle = dutyCycle;
+			MotorEnable = true;
+		}
+
 						/// Parameters:
 				///    intensity
 				/// 
 				
 		public double LEDIntensity
 		{
-			// Overall LED intensity (1290) and the red, green and blue intensities (1291 to 1293)
-			// are separate attributes. None of them is derived from another here.
+			// Overall LED intensity (1290) and the blue, green and red intensities (1291, 1292
+			// and 1293, in that order) are separate attributes. None of them is derived from
+			// another here. SetLED writes all four.
 			get { return Core.GetAttributeDouble(this, 1290L); }
             set { Core.SetAttributeDouble(this, 1290L, value); }
         }
@@ -90,6 +112,33 @@
 			get { return Core.GetAttributeDouble(this, 1293L); }
             set { Core.SetAttributeDouble(this, 1293L, value); }
         }
+
+		/// <summary>
+		/// Sets the overall LED intensity and the three colour intensities.
+		/// </summary>
+		/// <param name="intensity">Overall intensity, as for the LEDIntensity property.</param>
+		/// <param name="red">Red intensity, as for the LEDIntensityRed property.</param>
+		/// <param name="green">Green intensity, as for the LEDIntensityGreen property.</param>
+		/// <param name="blue">Blue intensity, as for the LEDIntensityBlue property.</param>
+		public void SetLED(double intensity, double red, double green, double blue)
+		{
+			// The colours change one after another. Lowering the overall intensity before them
+			// and raising it after them keeps the mixtures in between at the dimmer level.
+			bool dimming = intensity < LEDIntensity;
+			if (dimming)
+			{
+				LEDIntensity = intensity;
+			}
+
+			LEDIntensityRed = red;
+			LEDIntensityGreen = green;
+			LEDIntensityBlue = blue;
+
+			if (!dimming)
+			{
+				LEDIntensity = intensity;
+			}
+		}
 
 		#region Repeated Capability Implementation
 
@@ -130,4 +179,29 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Sets up the PWM motor or LED of the pattern generator in one call. The object returned by
+    /// the parent PWM property implements it next to IWeldaTroPatternGeneratorPWM, which is left
+    /// as it is so that other implementations of that interface still compile.
+    /// </summary>
+    public interface IWeldaTroPatternGeneratorPWMSetup
+    {
+		/// <summary>
+		/// Sets direction and duty cycle, then enables the motor. A motor that is enabled in
+		/// another direction is disabled first.
+		/// </summary>
+		/// <param name="direction">Direction the motor turns in once enabled.</param>
+		/// <param name="dutyCycle">PWM duty cycle of the motor.</param>
+		void StartMotor(PWMMotorDirection direction, double dutyCycle);
+
+		/// <summary>
+		/// Sets the overall LED intensity and the three colour intensities.
+		/// </summary>
+		/// <param name="intensity">Overall intensity.</param>
+		/// <param name="red">Red intensity.</param>
+		/// <param name="green">Green intensity.</param>
+		/// <param name="blue">Blue intensity.</param>
+		void SetLED(double intensity, double red, double green, double blue);
+    }
 }
